Printing from the mobile page always sends exactly one invoice or one sticker per tap. The counter often needs more than one sticker for a device, and sometimes a second invoice copy. Today that means tapping the button again and waiting for each request to finish. The print requests should accept an optional number of copies. The number must stay within a small, sane range. One copy should still be the default. If a copy fails partway through, the error should say which copy failed, so staff know what already came out of the printer.

Today both routes in the print group take only the order id from the route and resolve the unit of work factory, the settings service and the `CounterPrinter` from services. Each handler loads the order and the settings through `LoadAsync`, hands them to `PrintInvoiceAsync` or `PrintStickerAsync`, and returns a JSON object with a single `Message`. Inside `CounterPrinter`, both print methods check that the relevant printer name is set. They then call `OnUiThreadAsync` with a `Func<bool>` that prints once. That helper gets the WPF dispatcher, runs the delegate through `InvokeAsync`, turns any non-business exception into a `BusinessRuleException`, and treats a false result as a failure. Nothing anywhere lets one request produce more than one sheet.

The need comes from the nature of the prints. A device sticker usually goes on the device itself, and often a second one goes on the bag or the paper copy. With the current shape, the phone has to send N separate POSTs. Each one repeats the database read and the settings read, and each can fail on its own. The repetition belongs with the print call. The order and settings are the same for every copy, so they should be loaded once and printed several times.

I want the count to come from the query string as an optional `copies` value, bound as `int? copies` on both handlers. Minimal APIs bind a simple parameter that is not in the route template from the query string. Because it is nullable, existing requests without the parameter keep working, and I fall back to one. I prefer this to a new route such as `/sticker/{id}/{copies}`. It keeps the existing URLs unchanged, and the count reads as an option rather than part of the resource. I also prefer it to a JSON body: these POSTs carry no body today, and the mobile page would have to start sending one.

The range check belongs with the printer, not only with the web layer. `CounterPrinter` is also used by the order-creation flow, which calls `PrintInvoiceAsync(device, config)` and `PrintStickerAsync(device, config)` with two arguments. So I add `int copies = 1` as a trailing optional parameter on both methods. Those existing calls still compile and still print once. The check lives in one `ValidateCopies` helper inside `CounterPrinter`, bounded by a public `MaxCopies` constant set to 5. Five is enough for any realistic counter use, and it stops a mistyped `copies=500` from emptying a roll of labels. The handlers call the same helper before `LoadAsync`, so a bad count is rejected without touching the database. The print methods call it again for callers that bypass the web layer.

Where the check sits among the existing guards matters a little. In the print methods I validate the count before the printer-name check. For a default call with one copy the helper never throws, so the existing order of failures is unchanged for today's callers. Both guards throw `BusinessRuleException`, the exception type every other failure in this class uses, so the mobile page will show them the way it already shows the other business errors.

`OnUiThreadAsync` gains a `copies` argument and loops, awaiting `dispatcher.InvokeAsync(print)` once per copy. The dispatcher is looked up once before the loop. Copies go strictly one after another, each awaited, so the printer queue receives them in order and the UI thread is never handed several jobs at once. The first failure stops the loop. If one copy threw or returned false, the next would most likely fail the same way, and sending it would only pile up errors.

That raises the partial-print case. If copy 2 of 3 fails, copy 1 is already on paper. A bare "printing failed" message would make staff retry all three and end up with an extra copy. So when more than one copy was asked for, both the exception message and the false-result message name the copy and the total. When one copy was asked for, the texts are exactly the current ones, including the ": " followed by `ex.Message` in the exception case. The single-copy path reads the same as before.

The success response keeps its `Message` texts unchanged and gains a `Copies` field holding the count that was sent. A client that reads only `Message` is unaffected. A client that wants to confirm the count can read the new field. This is the one change that a caller of the two routes will notice on success.

Some examples. A POST to `/api/print/sticker/12` with no query: today it prints one sticker and returns the sticker message. Afterwards `count` is 1, `ValidateCopies(1)` passes, and the loop runs once. The result is one sticker and the same message, with `Copies` equal to 1. A POST to `/api/print/sticker/12?copies=3`: today the query value is simply ignored and one sticker prints. Afterwards the loop awaits three dispatcher calls and the response carries `Copies` 3. If the second call returns false, the loop stops, the third copy is never sent, and the message names copy 2 of 3. With `?copies=0` or `?copies=9`, today one sticker prints. Afterwards the handler throws the range message naming 1 and 5 before the order is loaded. A non-numeric value like `?copies=abc` fails binding and the framework rejects the request. The int constraint handles a bad id differently: a non-numeric id does not match the endpoint at all.

The file header describes what the handlers do and what success returns, so I extend it to mention the optional count, its default, the stop-at-first-failure behaviour and the copies count in the response. Otherwise the comment would understate what the routes accept.

Tests should cover the following. The default call still reaches the print service exactly once. A count of N calls the print delegate N times in order. A false result on copy k stops further calls and puts k and N in the message. Counts of 0, negative values and `MaxCopies + 1` are rejected before any printer or database work, while `MaxCopies` itself is accepted. The two-argument calls from order creation should also keep behaving exactly as they do now.

@@ -3,7 +3,10 @@
  * printers configured on the counter computer. Each handler loads the order with its details and
  * the settings through LoadAsync, then passes both to CounterPrinter. CounterPrinter checks that
  * the matching printer name is set and runs the print call on the WPF application's dispatcher.
- * Every failure is reported as a BusinessRuleException, and success returns a JSON message.
+ * An optional "copies" query value (1 to CounterPrinter.MaxCopies, one when absent) repeats the
+ * print call that many times, stopping at the first copy that fails.
+ * Every failure is reported as a BusinessRuleException, and success returns a JSON message
+ * together with the number of copies sent.
  */
 using Microsoft.AspNetCore.Http;
 using Dralarix.Core.Interfaces;
@@ -24,20 +27,25 @@
         var group = app.MapGroup("/api/print").RequireAuthorization();
 
         // The int route constraint means a non-numeric id does not match this endpoint at all.
-        group.MapPost("/invoice/{id:int}", async (int id, Func<IUnitOfWork> unitOfWorkFactory,
+        // The optional "copies" query value is checked before the order is loaded; it defaults to one.
+        group.MapPost("/invoice/{id:int}", async (int id, int? copies, Func<IUnitOfWork> unitOfWorkFactory,
                                                   ISettingsService settings, CounterPrinter printer) =>
         {
+            var count = copies ?? 1;
+            CounterPrinter.ValidateCopies(count);
             var (order, config) = await LoadAsync(id, unitOfWorkFactory, settings);
-            await printer.PrintInvoiceAsync(order, config);
-            return Results.Json(new { Message = "أُرسل أمر طباعة الفاتورة للطابعة الرئيسية" });
+            await printer.PrintInvoiceAsync(order, config, count);
+            return Results.Json(new { Message = "أُرسل أمر طباعة الفاتورة للطابعة الرئيسية", Copies = count });
         });
 
-        group.MapPost("/sticker/{id:int}", async (int id, Func<IUnitOfWork> unitOfWorkFactory,
+        group.MapPost("/sticker/{id:int}", async (int id, int? copies, Func<IUnitOfWork> unitOfWorkFactory,
                                                   ISettingsService settings, CounterPrinter printer) =>
         {
+            var count = copies ?? 1;
+            CounterPrinter.ValidateCopies(count);
             var (order, config) = await LoadAsync(id, unitOfWorkFactory, settings);
-            await printer.PrintStickerAsync(order, config);
-            return Results.Json(new { Message = "أُرسل أمر طباعة ملصق الجهاز للطابعة الرئيسية" });
+            await printer.PrintStickerAsync(order, config, count);
+            return Results.Json(new { Message = "أُرسل أمر طباعة ملصق الجهاز للطابعة الرئيسية", Copies = count });
         });
     }
 
@@ -64,48 +72,73 @@
     private readonly IReceiptPrintService _receipts;
     private readonly IDeviceStickerPrintService _stickers;
 
+    /// <summary>أقصى عدد نسخ يُقبل في أمر طباعة واحد.</summary>
+    public const int MaxCopies = 5;
+
     public CounterPrinter(IReceiptPrintService receipts, IDeviceStickerPrintService stickers)
     {
         _receipts = receipts;
         _stickers = stickers;
     }
 
-    public Task PrintInvoiceAsync(Core.Entities.DeviceOrder order, Core.Entities.AppSettings settings)
+    public Task PrintInvoiceAsync(Core.Entities.DeviceOrder order, Core.Entities.AppSettings settings, int copies = 1)
     {
+        ValidateCopies(copies);
         if (string.IsNullOrWhiteSpace(settings.PrinterName))
         {
             throw new BusinessRuleException("لم تُحدَّد طابعة الفواتير في إعدادات البرنامج على حاسوب المركز");
         }
-        return OnUiThreadAsync(() => _receipts.PrintReceipt(order, settings));
+        return OnUiThreadAsync(() => _receipts.PrintReceipt(order, settings), copies);
     }
 
-    public Task PrintStickerAsync(Core.Entities.DeviceOrder order, Core.Entities.AppSettings settings)
+    public Task PrintStickerAsync(Core.Entities.DeviceOrder order, Core.Entities.AppSettings settings, int copies = 1)
     {
+        ValidateCopies(copies);
         if (string.IsNullOrWhiteSpace(settings.StickerPrinter))
         {
             throw new BusinessRuleException("لم تُحدَّد طابعة الملصقات في إعدادات البرنامج على حاسوب المركز");
         }
-        return OnUiThreadAsync(() => _stickers.PrintDeviceSticker(order, settings));
+        return OnUiThreadAsync(() => _stickers.PrintDeviceSticker(order, settings), copies);
     }
 
-    private static async Task OnUiThreadAsync(Func<bool> print)
+    internal static void ValidateCopies(int copies)
+    {
+        if (copies < 1 || copies > MaxCopies)
+        {
+            throw new BusinessRuleException($"عدد النسخ يجب أن يكون بين 1 و {MaxCopies}");
+        }
+    }
+
+    private static async Task OnUiThreadAsync(Func<bool> print, int copies)
     {
         // Current is null when no WPF Application is running in this process, so printing is
         // refused before any printer is touched.
         var dispatcher = System.Windows.Application.Current?.Dispatcher
                          ?? throw new BusinessRuleException("برنامج المركز غير جاهز للطباعة");
-        bool ok;
-        try
+        // Copies are sent one after another; the first failing copy stops the rest, and its number
+        // is reported when more than one copy was requested.
+        for (var copy = 1; copy <= copies; copy++)
         {
-            // InvokeAsync runs the delegate on the UI thread and yields its bool result back to
-            // the awaiting request.
-            ok = await dispatcher.InvokeAsync(print);
+            bool ok;
+            try
+            {
+                // InvokeAsync runs the delegate on the UI thread and yields its bool result back to
+                // the awaiting request.
+                ok = await dispatcher.InvokeAsync(print);
+            }
+            catch (Exception ex) when (ex is not BusinessRuleException)
+            {
+                throw new BusinessRuleException((copies == 1
+                    ? "تعذرت الطباعة على طابعة المركز: "
+                    : $"تعذرت طباعة النسخة {copy} من {copies} على طابعة المركز: ") + ex.Message);
+            }
+            // A false result from the print service is also treated as a failure.
+            if (!ok)
+            {
+                throw new BusinessRuleException(copies == 1
+                    ? "لم تُنفذ الطباعة على طابعة المركز"
+                    : $"لم تُنفذ طباعة النسخة {copy} من {copies} على طابعة المركز");
+            }
         }
-        catch (Exception ex) when (ex is not BusinessRuleException)
-        {
-            throw new BusinessRuleException("تعذرت الطباعة على طابعة المركز: " + ex.Message);
-        }
-        // A false result from the print service is also treated as a failure.
-        if (!ok) throw new BusinessRuleException("لم تُنفذ الطباعة على طابعة المركز");
     }
 }
